Progress values reach the setup page rounded to one decimal, yet every report still yields a message, so an installer that reports often sends the page the same percentage again and again. Native code should be able to ask for a progress message only when the page would get a value different from the last one it was sent. Existing progress calls must keep producing exactly what they do now.

`BuildProgress` turns NaN into 0, clamps the value to 0..100 and rounds it to one decimal, then always returns a JSON string. On that scale the page can receive at most 1001 distinct values, but the number of messages follows the number of reports. If the installer reports per chunk copied, which is probable but still has to be checked, most messages repeat the previous one. The caller cannot filter them out reliably by comparing raw numbers, because the rounding that decides whether two reports look alike is buried inside the message builder.

The rule therefore belongs next to the builder. I move the normalisation into `PagePercent` and let both the plain builder and a new `BuildProgressIfChanged` use it, so the comparison and the sent value cannot drift apart. The new method takes the raw percentage and a `ref double?` holding the last value sent, and returns null when there is nothing new. I considered making `BuildProgress` itself return null on repeats, but that would change its contract for everyone who calls it, and it would need hidden static state in a class whose builders simply turn arguments into text. Keeping the memory with the caller lets each setup window have its own.

With present lines, reports of 42.37 and then 42.41 both produce `{"type":"progress","pct":42.4}`. With the new method, starting from null, the first returns that same text and sets the remembered value to 42.4, and the second returns null. A following 42.46 rounds to 42.5 and is sent. Out-of-range input behaves the same way: 130 gives 100, and a later 100 gives null. NaN becomes 0 before the comparison, which matters because NaN never equals itself and would otherwise get through every time.

The first report always goes out, even when it is 0, since null differs from any number. I also let a lower value through: if an install is retried and falls from 60 to 0, the page has to hear about it, so the test is for difference and not for growth. Exact comparison of doubles is safe here because both sides come out of the same rounding. The remembered value moves when the message is built, not when it is delivered, so a caller whose post fails, or whose page starts afresh, should set it back to null; the comment says so. The method does no locking, so reports from several threads have to be serialised by the caller.

Nothing about the message itself changes, so the page script needs no work. Callers do have to adopt the new method to benefit. Tests should pin the 42.37, 42.41, 42.46 sequence, a first report of 0, a repeated NaN, a drop back to 0, a resend after resetting to null, and that `BuildProgress` still returns text for two equal reports in a row.

@@ -1,7 +1,9 @@
 /*
  * Defines the messages exchanged between the setup page script and native code. Outgoing messages
  * are built as JSON strings: a one-shot init carrying localised strings for both ko and en, then
- * progress, done or error. Incoming messages pass through Parse, which accepts only the types in
+ * progress, done or error. Frequent progress reports can go through BuildProgressIfChanged, which
+ * yields no message while the page already has the value. Incoming messages pass through Parse,
+ * which accepts only the types in
  * PageTypes. The test-automation and forced-legacy switches take effect only in sandbox builds.
  */
 using System.Text.Encodings.Web;
@@ -122,7 +124,30 @@
     /// 42.4, -5 sends 0 and 130 sends 100.
     /// </summary>
     public static string BuildProgress(double pct)
-        => new JsonObject { ["type"] = "progress", ["pct"] = Math.Round(Math.Clamp(double.IsNaN(pct) ? 0 : pct, 0, 100), 1) }.ToJsonString();
+        => new JsonObject { ["type"] = "progress", ["pct"] = PagePercent(pct) }.ToJsonString();
+
+    /// <summary>
+    /// Builds a progress message only when the page would get a value other than lastSent, and
+    /// returns null otherwise: after 42.37 has sent 42.4, 42.41 yields null and 42.46 sends 42.5.
+    /// </summary>
+    /// <param name="pct">Raw percentage, normalised as in BuildProgress.</param>
+    /// <param name="lastSent">
+    /// The value last sent, kept by the caller. Start with null so that the first report always
+    /// goes out, and set it back to null to force a resend.
+    /// </param>
+    public static string? BuildProgressIfChanged(double pct, ref double? lastSent)
+    {
+        // Both sides of the comparison come from PagePercent, so exact equality is safe. A lower
+        // value counts as a change too, so a restarted install can move the bar back.
+        var next = PagePercent(pct);
+        if (lastSent == next) return null;
+        lastSent = next;
+        return BuildProgress(next);
+    }
+
+    /// <summary>The percentage as the page receives it: NaN is 0, range 0..100, one decimal.</summary>
+    private static double PagePercent(double pct)
+        => Math.Round(Math.Clamp(double.IsNaN(pct) ? 0 : pct, 0, 100), 1);
 
     public static string BuildDone()
         => new JsonObject { ["type"] = "done" }.ToJsonString();
